Insert videos currently count toward the "watch videos" task. Every time an insert video finishes successfully, the player's VideoNum task progress goes up by one, exactly as if they had chosen to watch a rewarded video. This happens both after a game result and when the config threshold is met. The player never chose to watch these, so the task can be completed without any deliberate video watching.

Only rewarded videos should advance that task. Insert videos should still log their click, complete and fail events as they do today.

Today both kinds of video go through one path. ShowInsertVideo picks between the flagged case and the config-gated case, and in both it calls ShowVideo(ADTrigger.InsertVideo). ShowVideo logs the click and asks the SDK bridge for the ad. When the bridge reports true, it logs the completion, calls PlayerInfo.getInstance.SetTaskProgress(TaskType.VideoNum, 1) and then runs the caller's callback if there is one. ShowVideo has no way of knowing whether it was reached from a button the player pressed or from an automatic insert. So the task progress is added for both.

That is the cause. The VideoNum task is about videos the player watches on purpose. Elsewhere in the program, VideoNum tasks are only offered when IsEnabledAd(ADTrigger.Task) is true, which ties them to rewarded ads. The game result screen calls ShowInsertVideo(true) by itself, so just finishing levels probably fills the video task with ads the player never asked for.

I want to keep ShowVideo's public signature exactly as it is, because several screens call it with a trigger and a reward callback. I will move its body into a private helper that also takes a flag saying whether the video counts for the task. ShowVideo becomes a one-line call to that helper with the flag set to true. ShowInsertVideo calls the helper directly with the flag set to false and no callback. Inside the success branch, the SetTaskProgress call is guarded by the flag. The logging of "_Click", "_Complete" and "_Fail" and the callback handling stay as they are, so the analytics names for InsertVideo do not change.

The code suggests two other approaches, and I am rejecting both. One is to check inside ShowVideo whether aDTrigger equals ADTrigger.InsertVideo and skip the progress in that case. That ties the rule to one enum member and hides the rule inside the rewarded path. The other is to add an optional parameter to the public ShowVideo. That would let any screen turn off task progress for a rewarded video, and it widens an API that callers use with positional arguments. A private helper keeps the choice in this file, where insert videos are decided anyway.

Here is an example. Say a player has a VideoNum task and finishes a level. The result screen calls ShowInsertVideo(true) and the bridge reports true. Today this logs "InsertVideo_Click" and "InsertVideo_Complete" and adds 1 to VideoNum. After the fix, the same two events are logged and VideoNum is unchanged. For the second example, the same player taps the result screen's video button. That calls ShowVideo(ADTrigger.GameResult, ...), and on true it logs "GameResult_Complete", adds 1 to VideoNum and runs DoReward, both before and after the fix.

Some edge cases. On a failed insert nothing changes: today it only logs "_Fail" and touches no progress, and that stays true. The callback guard is independent of the new flag, and insert videos pass no callback, which is what ShowVideo received from ShowInsertVideo before. The config gate in ShowInsertVideo, IsInsertVideoOpen together with GameTotal at least InsertOpenNum, is not touched. Only the call inside it changes.

Two comments need updating. The file header says the wrapper advances the video task on success, which is no longer true for insert videos. I will reword it to separate ShowVideo from ShowInsertVideo. The remark above CreateAd about the trigger name being the position key still applies, because the helper passes GetTriggerName(aDTrigger) the same way. I will give the helper a short summary that explains why only rewarded videos count.

A test should drive the success callback with the bridge reporting true. It should then assert that ShowVideo with a rewarded trigger raises VideoNum progress by one and that ShowInsertVideo(true) leaves it unchanged. Both cases should still record their "_Click" and "_Complete" events. A third case should check that the false result logs "_Fail" and changes no progress on either path. These probably need the bridge stubbed, since the flag only matters once the result arrives.

@@ -1,9 +1,10 @@
 /*
  * Static front end over LorbetraSdkUtil that turns ADTrigger values into ad position names and
- * sends analytics events. ShowVideo logs a click and requests an ad. On the reported result it
- * logs completion or failure, and on success it also advances the video task and runs the caller's
- * callback. Init only makes sure the bridge object exists, and the other calls also create it on
- * demand.
+ * sends analytics events. ShowVideo logs a click and requests a rewarded ad. On the reported result
+ * it logs completion or failure, and on success it also advances the video task and runs the
+ * caller's callback. ShowInsertVideo requests an insert video the same way, but a finished insert
+ * video never advances the video task. Init only makes sure the bridge object exists, and the other
+ * calls also create it on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,17 +20,25 @@
     {
         if (isLORBETRA)
         {
-            ShowVideo(ADTrigger.InsertVideo);
+            RequestAd(ADTrigger.InsertVideo, false, null);
             return;
         }
         // Without the flag, an insert video plays only when it is switched on in GameConfig and
         // the player's GameTotal count has reached InsertOpenNum.
         if (GameConfig.IsInsertVideoOpen && PlayerInfo.getInstance.GetItemCount(ItemType.GameTotal) >= GameConfig.InsertOpenNum)
         {
-            ShowVideo(ADTrigger.InsertVideo);
+            RequestAd(ADTrigger.InsertVideo, false, null);
         }
     }
     public static void ShowVideo(ADTrigger aDTrigger, Action VideoCallBack=null)
+    {
+        RequestAd(aDTrigger, true, VideoCallBack);
+    }
+    /// <summary>
+    /// Shared by rewarded and insert videos. Only rewarded videos count toward the VideoNum task,
+    /// because an insert video is shown without the player choosing to watch it.
+    /// </summary>
+    static void RequestAd(ADTrigger aDTrigger, bool countsForVideoTask, Action VideoCallBack)
     {
         LogEvent(GetTriggerName(aDTrigger) + "_Click");
         // The trigger's enum name is used as the ad position key, so renaming an ADTrigger member
@@ -39,7 +48,10 @@
             if (result)
             {
                 LogEvent(GetTriggerName(aDTrigger) + "_Complete");
-                PlayerInfo.getInstance.SetTaskProgress(TaskType.VideoNum, 1);
+                if (countsForVideoTask)
+                {
+                    PlayerInfo.getInstance.SetTaskProgress(TaskType.VideoNum, 1);
+                }
                 if (VideoCallBack != null)
                 {
                     // The reward callback runs only when the activity reports success.
